When filling one of the shared header or footer literals fails during pre-render, the error gives no hint of which page or which literal was involved, so a bare null reference message says very little. A top-level literal that has no ID also brings the whole page down, although nothing needs to be put in it.

The error should name the page and the literal and keep the original failure inside it. Literals without an ID should be left alone, like those with unrelated IDs. Redirects and errors that are already HTTP errors must pass through as they do now.

During pre-render the page walks its direct children, and for each Literal it switches on the ID and calls the matching method of PageHelper or PageHelperV2. There is no handling around those calls, so whatever a helper throws leaves the loop exactly as it was raised. The same eight calls serve every page built on this class, which means the message alone cannot tell me which page or which of its literals was being filled.

The helpers depend on fields that each page sets for itself. I know that they loop up to basePage.CssFiles.Length and basePage.JsFiles.Length, so a page that assigns null to one of these makes a helper throw a null reference. The stack trace leads into shared helper code, while the mistake is in one particular page. The place that knows both the page and the literal is the dispatch itself, so that is where the context should be attached.

The second weakness sits in the switch expression. It reads lt.ID.ToString(), and a Literal declared without an ID returns null there. The call then throws before any case is considered, although the comment above the loop says that literals with other IDs are left unchanged. The ToString does nothing useful, since ID is already a string. A C# switch on a null string simply goes to default, so switching on lt.ID directly gives the wanted outcome without a separate test.

Two examples show the difference. Take ~/Cart.aspx with CssFiles set to null and a literal called ltCommonHeader. Today, if the header helper walks that array, which it probably does, the page fails with "Object reference not set to an instance of an object." and nothing else. Afterwards the message is: Page ~/Cart.aspx could not fill the literal "ltCommonHeader": Object reference not set to an instance of an object. The second example is a literal with no ID on an otherwise healthy page. Today it ends in a NullReferenceException. Afterwards it reaches default, keeps its text, and the loop goes on to the next control.

I move the switch into a private method that takes one literal and put the handling around it there. A single try around the whole loop would be shorter, but it would need an extra variable to remember which literal was current, and it would also cover the enumeration, which has nothing to do with filling. Swallowing the failure and rendering the page without its header is not an option I want: the header carries the title and the style sheets, so the page would look broken and nobody would learn why. The request still fails, only with a better message.

Not every exception is a failure. Response.End, and Response.Redirect in its usual form, stop the request with a ThreadAbortException, and a helper may well do that, since some of the helper code also handles removing a cart item. Wrapping it would muddle a normal redirect with an error, so it is rethrown untouched. That needs System.Threading among the usings. An HttpException also passes through as it is, because it can carry a status that the helper chose and that should reach the client.

Everything else is wrapped in an HttpException with the original as its inner exception, so the first stack trace survives. This does alter the outer type: code that looks at the last error for, say, a NullReferenceException will have to look at the inner exception. I think that is acceptable for an error at this stage, but any application-level error handler should be checked for tests on the type.

For the page name I use AppRelativeVirtualPath rather than the request path. After a Server.Transfer or a URL rewrite the request path can name something other than the page that is rendering, whereas the virtual path points to the file a developer has to open. The comment above the loop and the opening comment both need a few words about missing IDs, and the latter should also mention how failures are reported.

A test should pin down five things. A literal without an ID must not stop a later ltlCommonFooter from being filled. A helper that fails on a null array must produce an HttpException whose message contains the page path and the literal ID, and whose InnerException is the original object. An HttpException with status 404 raised inside a helper must come out as the same instance. A redirect from inside a helper must still end the request as a redirect. The existing IDs should each still reach the same helper with the same two arguments.

@@ -3,9 +3,11 @@
  * session and records whether the "rw" query key is present. OnPreRender then hands each top-level
  * Literal whose ID names a known header or footer to the matching PageHelper or PageHelperV2
  * method, passing the page itself along with the literal, so its public title, keyword, script and
- * file fields go with it.
+ * file fields go with it. A literal without an ID is left alone. When a helper fails, the error
+ * raised names the page and the literal and keeps the first error as its inner exception.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,32 +57,57 @@
             if (Page.Controls.Count > 0)
             {
                 // Only direct children of the page are examined, so a literal nested in a form or
-                // another container is not matched, and literals with other IDs are left
-                // unchanged.
+                // another container is not matched, and literals with other IDs, or with no ID
+                // at all, are left unchanged.
                 foreach (Control ctrl in Page.Controls)
                 {
                     if (ctrl is Literal)
                     {
                         Literal lt = (Literal)ctrl;
-                        switch (lt.ID.ToString())
-                        {
-                            case "ltCommonHeader": PageHelper.SetCommonHeader(lt, this); break;//头部
-                            case "ltIndexHeaderV2": PageHelper.SetPageHeadV2(lt, this); break;//新版首页头部
-                            case "ltlEmptyHeader": PageHelper.SetEmptyHeader(lt, this); break;//空白头部
-                            case "ltlCommonFooter": PageHelper.SetCommonFooter(lt, this); break;//通用尾部
-                            case "ltEmptyFooter": PageHelper.SetEmptyFooter(lt, this); break;//空白尾部
-                            case "ltTuanHeader": PageHelper.SetTuanHeader(lt, this); break;//头部
-                            case "ltCommonHeaderV2": PageHelperV2.SetCommonHeader(lt, this); break;//新版头部
-                            case "ltlCommonFooterV2": PageHelperV2.SetCommonFooter(lt, this); break;//新版通用尾部
-                            default:
-
-                                break;
-                        }
+                        FillLiteral(lt);
 
                     }
                 }
                 base.OnPreRender(e);
             }
         }
+
+        /// <summary>
+        /// Hands one literal to the helper its ID names, and names page and literal on failure.
+        /// </summary>
+        private void FillLiteral(Literal lt)
+        {
+            try
+            {
+                // A literal declared without an ID has a null ID here and falls to default.
+                switch (lt.ID)
+                {
+                    case "ltCommonHeader": PageHelper.SetCommonHeader(lt, this); break;//头部
+                    case "ltIndexHeaderV2": PageHelper.SetPageHeadV2(lt, this); break;//新版首页头部
+                    case "ltlEmptyHeader": PageHelper.SetEmptyHeader(lt, this); break;//空白头部
+                    case "ltlCommonFooter": PageHelper.SetCommonFooter(lt, this); break;//通用尾部
+                    case "ltEmptyFooter": PageHelper.SetEmptyFooter(lt, this); break;//空白尾部
+                    case "ltTuanHeader": PageHelper.SetTuanHeader(lt, this); break;//头部
+                    case "ltCommonHeaderV2": PageHelperV2.SetCommonHeader(lt, this); break;//新版头部
+                    case "ltlCommonFooterV2": PageHelperV2.SetCommonFooter(lt, this); break;//新版通用尾部
+                    default: break;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect stop the request this way; not a failure.
+                throw;
+            }
+            catch (HttpException)
+            {
+                // May carry an HTTP status of its own, so it goes on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new HttpException(string.Format("Page {0} could not fill the literal \"{1}\": {2}",
+                    AppRelativeVirtualPath, lt.ID, ex.Message), ex);
+            }
+        }
     }
 }
